The tagging canvas decides whether a button or checkbox label produces output, but it only ever answers yes or no. A label that fails this test ends up disabled, and nothing tells the tagger or the surrounding UI which labels are affected or what makes the others pass. Let callers ask on what grounds a given shape counts as having output, and let them get all labels on the canvas that currently produce none, in canvas order. The existing yes/no decision must give the same result for every shape as it does today.

GetLabelHasOutput is a private method that runs a fixed sequence of checks and collapses all of them into a bool. A shape passes because it is not a label the rule applies to, because it is sustained, because a Meaning chain leads from it or to it, or because it deactivates a reset button. Each of these branches returns the same true, so the information about which check succeeded is lost as soon as it has been computed.

That matters because the answer has a visible effect. Another part of the view model negates GetLabelHasOutput to decide whether a label must be forced into the disabled state. Someone building a tagging window then sees a dead button without any way to find out which rule it misses. The view model cannot list the affected labels either, because the method is private and takes one shape at a time.

The sequence of checks is already the right description of the rule, so I keep it and change what it returns. An enum named LabelOutputGround gets one value per passing branch, plus None for a label without output. GetLabelOutputGround carries the checks, and GetLabelHasOutput becomes a comparison of its result with LabelOutputGround.None. With this arrangement the bool and the ground cannot drift apart.

The alternative would be to leave the bool method alone and write a second method that explains the result. That would duplicate both depth-first searches and the reset check, and the first change to the rule would make the explanation wrong. Making the new method the only implementation avoids this, and the existing caller keeps a private bool method with the same name and parameter.

I also consider a flags enum that reports every ground that applies. The present method stops at the first success, and a complete answer would force both searches and the deactivation lookup to run for every label, including those that pass immediately. The disabled-state decision uses the same path and probably runs often, so I keep the early exit. The enum documentation therefore says that only the first matching ground is reported.

The order of the checks becomes part of what callers observe. A label with a valid shape in both directions of its Meaning links reports MeaningTarget, because the search from source to target runs before the opposite one. A sustained button that also has Meaning links reports Sustained. For the bool this order never mattered, so it has to be written down now, and I keep it exactly as it is.

Take a non-sustained, linkable checkbox whose outgoing Meaning link leads to a valid shape. The present code goes past the first two conditions, finds the shape in the first search and returns true. The new code takes the same route and returns MeaningTarget, which GetLabelHasOutput turns into true. If the only qualifying Meaning link points at the checkbox instead, and the first search finds nothing, the present result is again true, while the new ground is MeaningSource.

Now take a non-sustained, linkable button for which both searches find nothing and which deactivates no reset button. The present code reaches the end and returns false. The new code returns None at the same point, so GetLabelHasOutput is still false and the label is still disabled. The difference is that the button now also appears in the result of GetLabelsWithoutOutput.

One case looks odd but has to stay. A non-sustained button or checkbox with an action configuration that is not an ILinkableShape gets false before the reset-button check is reached. Letting it fall through to that check could change which labels are disabled, and that is a separate decision. It therefore yields None, and the comment at that branch states that the reset check is skipped.

Shapes outside the rule need their own value. A shape that is neither a button nor a checkbox, or one without an IShapeActionConfiguration, returns true today although nobody has looked for an output. Reporting that as one of the real grounds would be misleading, so it becomes NotApplicable. A caller that shows an explanation can then simply stay silent for such shapes.

The snapshot made by Shapes.ToList() is currently taken before the searches, although only the deactivation check uses it. I take it at that check instead, so a label that passes through a Meaning link no longer copies the shape collection. The searches only read links, as far as their lambdas show, so the later moment should not affect the result.

GetLabelsWithoutOutput copies the shapes first and then filters the copy with GetLabelHasOutput, so it keeps canvas order and never contains a shape for which the rule is not applicable. The returned list does not follow later changes to links or shapes, and its documentation says so. Every label that gets as far as the deactivation check still takes its own snapshot inside the loop. That is quadratic in the worst case, but the list is built on request, and I prefer it to a second version of the check that accepts a prepared snapshot.

Both new methods are public, because the code that would show this information lives outside the view model. SharedHotkeyTaggingCanvasViewModel derives from this class and inherits them without any work of its own. Returning IReadOnlyList requires the System.Collections.Generic import. None is the first enum member, so the default value of the enum means no output, and nothing here writes the value to storage.

A test should pin one shape per ground: a non-label shape, a sustained button, a label with a valid Meaning target, one with a valid Meaning source, and one that deactivates a reset button. It should add a label linked in both directions, to fix the precedence of MeaningTarget, and a non-linkable button, to fix None. A canvas mixing these with two unlinked labels should return exactly the labels whose ground is None, in canvas order. Whether DepthFirstSearchAny also applies IsValid to the starting shape still has to be checked before the unlinked fixtures are written, since that decides how they must be set up.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a button or checkbox label on the tagging canvas produces output, and exposes
+ * Decides whether a button or checkbox label on the tagging canvas produces output and on what
+ * grounds, lists the labels that produce none, and exposes
  * the tag hierarchy, an initialization task and the factory typed as a tagging factory. Two
  * chained constructors supply defaults: the shorter passes null for the clipboard provider and
  * file system helper. The longer creates a hotkey validator and an uncapped history, passes null
@@ -24,6 +25,7 @@
 using Pelberia.Client.Skia.Shapes.Abstraction;
 using Pelberia.Client.Skia.Shapes.Abstraction.Link;
 using Pelberia.Client.Skia.Shapes.Interfaces;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive;
@@ -33,13 +35,44 @@
 
 namespace Pelberia.Client.Controls.Tagging.ViewModels
 {
+    /// <summary>
+    /// The grounds on which a shape on the tagging canvas counts as having an output.
+    /// Only the first matching ground is reported, in the order in which the members follow None.
+    /// </summary>
+    public enum LabelOutputGround
+    {
+        /// <summary>The shape is a button or checkbox label that produces no output.</summary>
+        None,
+
+        /// <summary>The shape is not a button or checkbox with an action configuration, so no output is expected of it.</summary>
+        NotApplicable,
+
+        /// <summary>The label is sustained.</summary>
+        Sustained,
+
+        /// <summary>A chain of LinkType.Meaning links leads from the label to a valid shape.</summary>
+        MeaningTarget,
+
+        /// <summary>A chain of LinkType.Meaning links leads from a valid shape to the label.</summary>
+        MeaningSource,
+
+        /// <summary>The label deactivates a reset button.</summary>
+        ResetDeactivation
+    }
+
     public partial class TaggingCanvasViewModel : CanvasViewModel, ITaggingElement, ITaggingCanvas, IScrollContext
     {
         /// <summary>
-        /// Determines if a non-sustained button or checkbox shape has an output.
-        /// It has output if it is linked via LinkType.Meaning in either direction, or if it deactivates a reset button.
+        /// Determines if a shape counts as having an output on any ground.
         /// </summary>
-        private bool GetLabelHasOutput(IShape shape)
+        private bool GetLabelHasOutput(IShape shape) => GetLabelOutputGround(shape) != LabelOutputGround.None;
+
+        /// <summary>
+        /// Finds the first ground on which a shape counts as having an output.
+        /// A non-sustained button or checkbox has output if it is linked via LinkType.Meaning in either direction,
+        /// or if it deactivates a reset button; otherwise the result is <see cref="LabelOutputGround.None"/>.
+        /// </summary>
+        public LabelOutputGround GetLabelOutputGround(IShape shape)
         {
 
             // Any shape that is not an actionable button or checkbox with an action configuration
@@ -47,18 +80,14 @@
             if (shape is not IActionableShape actionable 
                 || actionable.ShapeType != ShapeType.Button && actionable.ShapeType != ShapeType.Checkbox
                 || shape.Configuration as IShapeActionConfiguration is not { } actionConfig)
-                return true;
+                return LabelOutputGround.NotApplicable;
 
             if (actionConfig.IsSustained)
-                return true;
+                return LabelOutputGround.Sustained;
 
-            // Snapshot of the canvas shapes, used only by the reset-deactivation check below.
-            var shapes = Shapes.ToList();
-
-
-            // A non-linkable shape returns false here and so skips the reset-button check too.
+            // A non-linkable shape returns None here and so skips the reset-button check too.
             if (shape is not ILinkableShape linkableShape)
-                return false;
+                return LabelOutputGround.None;
 
             // The step function follows a Meaning link only from its source shape to its target
             // and yields null for any other link; IsValid is the test applied during the search.
@@ -66,7 +95,7 @@
                     (node, link) => link.LinkConfiguration().LinkType == LinkType.Meaning && node.Id == link.FromShape?.Id ? link.ToShape : null,
                     e => e.IsValid)
                 )
-                return true;
+                return LabelOutputGround.MeaningTarget;
 
             // Same search in the opposite direction, stepping from a link's target back to its
             // source.
@@ -74,15 +103,28 @@
                     (node, link) => link.LinkConfiguration().LinkType == LinkType.Meaning && node.Id == link.ToShape?.Id ? link.FromShape : null,
                     e => e.IsValid)
                 )
-                return true;
+                return LabelOutputGround.MeaningSource;
 
-            // check if shape deactivates a reset button
+            // check if shape deactivates a reset button, using a snapshot of the canvas shapes
+            var shapes = Shapes.ToList();
             if (shapes.GetDeactivationLinks(shape).Any(al => al.ToShape is ButtonShape button && button.ShapeType == ShapeType.Reset))
-                return true;
+                return LabelOutputGround.ResetDeactivation;
 
             // Reached only by a non-sustained, linkable button or checkbox with no qualifying
             // Meaning chain and no reset deactivation.
-            return false;
+            return LabelOutputGround.None;
+        }
+
+        /// <summary>
+        /// Lists, in canvas order, the button and checkbox labels that currently produce no output.
+        /// The list is a snapshot and does not follow later changes to shapes or links.
+        /// </summary>
+        public IReadOnlyList<IShape> GetLabelsWithoutOutput()
+        {
+            return Shapes.ToList()
+                .OfType<IShape>()
+                .Where(shape => !GetLabelHasOutput(shape))
+                .ToList();
         }
 
         public TagHierarchyContainerViewModel TaggingHierarchy => _taggingHierarchy;
